The saved state is fragile. If the state file is damaged, for example truncated by a crash or holding an unexpected type, loading throws straight out of the SaveManager constructor and the application cannot start until someone deletes the file by hand. If the file deserializes to something that is not a state object, loading quietly leaves the manager unusable. Saving also throws away the previous good file every time. Saving should keep the last good state, and loading should fall back to it when the current file is unreadable. The damaged file should be kept for inspection, not lost.

Today LoadState checks whether the state file exists, deserializes it with a BinaryFormatter restricted by SaveStateBinder, and assigns the result with `as ISaveState`. Its own comment says a deserialization failure is not caught and reaches the caller. That caller is the SaveManager constructor. The ModulesFactory is handed a SaveManager and immediately calls GetSave and AddSavable on it, so a bad file stops everything before any module is set up. Nothing recovers, and the only fix is to delete the file, which loses every save.

There is a second, quieter failure. The binder accepts SaveState, Save, List<Save> and Save[]. A file whose top object is a List<Save> passes the binder, and then `as ISaveState` yields null. The log still says "State file successfully loaded", and the first AddSavable or GetSave throws a NullReferenceException far from the cause. So a null result from deserialization is really just another unreadable file.

The save side makes recovery impossible today. SaveState writes to the temp file and then calls File.Replace with a null backup name, so the file being replaced is simply discarded. The temp-file swap protects against a write that throws part-way. It does not protect against a file that was written fully but is damaged later, or truncated by the OS after a crash. With no older copy anywhere, the loader has nothing to fall back on.

The code already points to the remedy. File.Replace takes a backup path as its third argument, and the file already derives StateTempFile from StateFile with a suffix. I want a StateBackupFile built the same way, "{0}.bak" over StateFile, cached like the other two paths, and I want to pass it to File.Replace. Each successful save then leaves the previous state file in place as state.dic.bak next to state.dic in the storage directory. Replacing an existing backup is part of what File.Replace does. When no state file exists yet the Move branch runs unchanged, and no backup is made, because there is nothing to back up.

For loading I split the work. A helper reads one file and returns an ISaveState or null. It catches SerializationException, which covers both a corrupt stream and a type the binder rejects, and it catches IOException. A null result from `as` counts as a failure too, with its own log line. LoadState then tries the main file, then the backup, and only then creates a new SaveState. I considered simply catching the exception in LoadState and starting with an empty state. That would keep the application running, but the next SaveState would replace the damaged file and push it into the backup slot, so the good older copy is lost as well. Falling back to the backup is the point of keeping one.

What to do with the file that failed matters just as much. If I leave a damaged state.dic in place and load from the backup, the next save's File.Replace turns the damaged file into the new backup and overwrites the good one. So the helper moves any file it cannot read aside to "<path>.corrupt", deleting an older .corrupt first so the move cannot collide. After that, StateFile does not exist, and the next save takes the Move branch. The backup the state was loaded from stays untouched until a later save replaces it with a file that a save has written. The damaged file also stays on disk, so someone can look at why it broke.

Moving aside can fail too, for example when another process holds the file open, which is also how the read may have failed with an IOException. I catch IOException there as well and only log it. The remaining risk is narrow. If a damaged main file cannot be moved and the backup loads, the next save still rotates the damaged file into the backup slot. I accept that. The alternative is refusing to start, and that is exactly the problem I am removing.

Here is a concrete case: a state.dic truncated halfway through, with a good state.dic.bak beside it. Today, Deserialize throws a SerializationException about end of stream, the constructor fails, and the backup would not exist anyway. With the new lines, the read of state.dic logs "Can't read state file ..." and moves it to state.dic.corrupt. Then "Trying to load backup state file..." is logged, the backup deserializes, "Backup state file successfully loaded" is logged, and GetSave finds the saves it held. Those are the saves from one save earlier, which is the best available.

Here is a second case: a state.dic whose root is a List<Save> and no backup. Today state becomes null, "State file successfully loaded" is logged, and AddSavable throws a NullReferenceException. With the new lines, the helper logs that the file does not hold a state, moves it aside, finds no backup, and creates a new SaveState. It logs "Can't read state file. New state created" rather than the existing "Can't find state file" message. That existing message stays for the plain first-run case where neither file exists, so a fresh install logs exactly what it logs today.

One behaviour is new even without damage. If state.dic is missing but state.dic.bak exists, the loader now uses the backup where it used to start empty. That only happens after a file was moved aside or deleted by hand, and in both cases the backup is what the user wants back. I still call this out, because it is a difference a caller could observe.

Several comments have to follow the change. The header should say that a save keeps the replaced file as a backup, and that a load falls back to the backup and then to an empty state. The SaveState comment currently says the replace happens without keeping a backup. The LoadState comment that failures reach the caller is no longer true, so it goes, and the binder comment changes from "aborts loading" to "the file is treated as unreadable". The binder itself stays as it is. It still accepts exactly the same four types, and only what happens after it throws is different.

Nothing here touches the stored format. SaveState is serialized exactly as before, and the new files are plain copies of that same format under other names. GetSave, AddSavable, Clean and the constructor keep their signatures, so the factory code compiles and behaves as before whenever the state file is healthy.

A test should pin down the cases above. A truncated main file with a valid backup loads the backup's saves and leaves a .corrupt file. A damaged main file with no backup gives an empty state and does not throw. A file holding a List<Save> is treated as unreadable. Two consecutive saves leave the first save's content in the backup. A first save with no existing file creates only state.dic. It is also worth checking that after loading from the backup, a save creates state.dic through Move and leaves the backup intact.

@@ -2,7 +2,9 @@
  * Persists every registered ISavable into one binary state file in the storage directory. The file
  * is read once on construction, its saves are looked up by key, and Clean then drops them.
  * SaveState asks each savable for a Save, writes the collection to a temporary file and swaps it
- * in. A write that throws part-way therefore leaves the previous file in place.
+ * in, keeping the file it replaces as a backup. A write that throws part-way therefore leaves the
+ * previous file in place. When the state file cannot be read on load it is moved aside, and the
+ * backup is tried before falling back to a new, empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
         private string stateFile;
         private string stateTempFile;
+        private string stateBackupFile;
 
         internal SaveManager() {
             Logger.LogMessage("SaveManager initializing ...");
@@ -47,6 +50,15 @@
             }
         }
 
+        private string StateBackupFile {
+            get {
+                if (stateBackupFile == null) {
+                    stateBackupFile = string.Format("{0}.bak", StateFile);
+                }
+                return stateBackupFile;
+            }
+        }
+
         internal Save GetSave(string key) {
             // Linear search: the first save with a matching key wins, and the result is null when
             // none match. It is only usable before Clean, which sets the list to null.
@@ -67,13 +79,14 @@
             PrepareForSaving();
             BinaryFormatter bf = new BinaryFormatter();
             // Serializes into the temp file first. File.Replace then swaps it over the existing
-            // state file without keeping a backup, and Move is used when no file exists yet.
+            // state file and keeps the replaced file as the backup, and Move is used when no file
+            // exists yet.
             using (StreamWriter file = File.CreateText(StateTempFile)) {
                 bf.Serialize(file.BaseStream, state);
                 file.Flush();
             }
             if (File.Exists(StateFile)) {
-                File.Replace(StateTempFile, StateFile, null);
+                File.Replace(StateTempFile, StateFile, StateBackupFile);
             } else {
                 File.Move(StateTempFile, StateFile);
             }
@@ -98,18 +111,69 @@
 
         private void LoadState() {
             Logger.LogMessage("Trying to load state file...");
+            bool found = false;
             if (File.Exists(StateFile)) {
+                found = true;
+                this.state = ReadStateFile(StateFile);
+                if (this.state != null) {
+                    Logger.LogMessage("State file successfully loaded");
+                    return;
+                }
+            }
+            if (File.Exists(StateBackupFile)) {
+                found = true;
+                Logger.LogMessage("Trying to load backup state file...");
+                this.state = ReadStateFile(StateBackupFile);
+                if (this.state != null) {
+                    Logger.LogMessage("Backup state file successfully loaded");
+                    return;
+                }
+            }
+            this.state = new SaveState();
+            if (found) {
+                Logger.LogMessage("Can't read state file. New state created");
+            } else {
+                Logger.LogMessage("Can't find state file. New state created");
+            }
+        }
+
+        /// <summary>
+        /// Reads one state file. A file that cannot be read, or that does not hold an ISaveState,
+        /// is moved aside so a later save cannot overwrite it, and null is returned.
+        /// </summary>
+        private ISaveState ReadStateFile(string path) {
+            ISaveState loaded = null;
+            try {
                 BinaryFormatter bf = new BinaryFormatter();
-                // The binder rejects any type other than the ones listed in SaveStateBinder. A
-                // deserialization failure is not caught here and reaches the caller.
+                // The binder rejects any type other than the ones listed in SaveStateBinder.
                 bf.Binder = new SaveStateBinder();
-                using (FileStream file = new FileStream(StateFile, FileMode.Open)) {
-                    this.state = bf.Deserialize(file) as ISaveState;
-                    Logger.LogMessage("State file successfully loaded");
+                using (FileStream file = new FileStream(path, FileMode.Open)) {
+                    loaded = bf.Deserialize(file) as ISaveState;
                 }
-            } else {
-                this.state = new SaveState();
-                Logger.LogMessage("Can't find state file. New state created");
+                if (loaded == null) {
+                    Logger.LogMessage(string.Format("State file {0} does not hold a state", path));
+                }
+            } catch (SerializationException e) {
+                Logger.LogMessage(string.Format("Can't read state file {0}: {1}", path, e.Message));
+            } catch (IOException e) {
+                Logger.LogMessage(string.Format("Can't read state file {0}: {1}", path, e.Message));
+            }
+            if (loaded == null) {
+                MoveAside(path);
+            }
+            return loaded;
+        }
+
+        private void MoveAside(string path) {
+            string corruptFile = string.Format("{0}.corrupt", path);
+            try {
+                if (File.Exists(corruptFile)) {
+                    File.Delete(corruptFile);
+                }
+                File.Move(path, corruptFile);
+                Logger.LogMessage(string.Format("Unreadable state file moved to {0}", corruptFile));
+            } catch (IOException e) {
+                Logger.LogMessage(string.Format("Can't move unreadable state file {0}: {1}", path, e.Message));
             }
         }
 
@@ -117,7 +181,8 @@
             public override Type BindToType(string assemblyName, string typeName) {
                 Type type = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
                 // Type names are resolved together with their assembly, and only SaveState, Save,
-                // List<Save> and Save[] are accepted; anything else throws and aborts loading.
+                // List<Save> and Save[] are accepted; anything else throws, and the file it came
+                // from is then treated as unreadable.
                 if (type == typeof(SaveState) || type == typeof(Save) || type == typeof(List<Save>) || type == typeof(Save[])) {
                     return type;
                 }
